The saved original DNS settings, and the saved original encryption settings beside them, each live in a single file that is rewritten in place. If that write is cut short, or the file later becomes corrupt or unreadable, the store reports that nothing was ever recorded, and the way back to the user's own settings is lost without a word.

Keep a second, up-to-date copy of each file on disk and use it when the main one cannot be read. A missing file must still mean that nothing is recorded, and trouble with the copy must never block a save or a reset.

This store has one job: to hold the state a machine had before the first intervention, so that it can be restored. That information exists nowhere else once the settings have changed. Yet `Save` calls `File.WriteAllText` straight on `filePath`, and `RememberDohIfFirst` does the same on `DohPath`. That call truncates the file before filling it, so a crash or power cut at the wrong moment leaves a partial file.

The reading side then hides the damage. `Load` and `LoadDoh` both catch `JsonException`, `IOException` and `UnauthorizedAccessException` and return an empty dictionary. Callers are spared the error, which is a sensible contract, but an empty map also means that nothing was recorded. `DnsConfigurator` derives `HasOriginal` and `HasEncryptionOriginal` from these maps, so a damaged file makes both answer false and probably takes the offer to restore away with them.

It gets worse at the next recording. `RememberDohIfFirst` starts from whatever `LoadDoh` returns, so after a failed read `TryAdd` succeeds on an empty map and the file is replaced by one holding only the new entry. If that server has already been modified, the value now kept as its original is the modified one. The rule that the first state wins is broken by a bad read.

Take an encryption file with entries for servers A and B, cut down to a lone `{`. Today `LoadDoh` hits a `JsonException` and returns zero entries, and remembering A again writes a file with A alone, carrying its current setting. With a copy in place, the same read falls into the catch, goes to the copy and returns A and B as recorded. `TryAdd` for A then fails, and nothing is written over.

I could write to a temporary file and swap it in, which covers interrupted writes. It does nothing for a file that is damaged later or cannot be opened, and those cases reach the same catch. I could also let the read failure surface, but callers rely on never having to handle it. A second copy covers all of these and leaves the public surface and the JSON layout of the main files alone.

The copy should hold the same content as the main file, not the previous generation. A previous generation would still contain an entry that has just been forgotten, and falling back on it would bring that entry back. So a shared `Write` serialises once and puts the same text in both places, copy first. If the copy is interrupted, the main file has not been touched yet; if the main write is interrupted, the copy already has the new state. Writing the copy first also protects an existing installation on its very next save, before any copy exists.

The fallback belongs only in the catch blocks. A main file that does not exist keeps reading as empty, even if a copy lies beside it, because deleting the file is a legitimate way to start afresh. A file containing the JSON literal null also stays an empty map, since it parses without error. `ReadCopy` applies the same tolerance to the copy itself: if that is missing, corrupt or unreadable too, the result is the empty map callers get now. The comment in `Load` lumps all these cases together, so it has to be reworded.

The copy must not introduce new failures. `Write` therefore swallows `IOException` and `UnauthorizedAccessException` for the copy alone, while a failure on the main file still propagates as before. The price is that a copy which could not be refreshed may be stale, and that only matters if the main file is then damaged as well. There is one more limit: when the main file is already damaged, the copy is the only good one, and an interruption while rewriting it could lose both. I accept that, since it takes two separate accidents.

`ForgetAllDoh` has to clear the copy as well. It deletes the main file first, because once that is gone the copy is never consulted, so stopping halfway still leaves the store empty. If the main file cannot be deleted, the exception reaches the caller as it does today and the copy stays. If only the copy resists, the error is ignored, as the next successful write replaces it.

Tests should record two entries, overwrite the main file with broken JSON and expect both back, for each of the two files. They should check that an entry removed with `Forget` does not return through the copy, that deleting the main file alone yields an empty map, and that `ForgetAllDoh` leaves neither file. A corrupt file with no copy must still read as empty. It is also worth placing a directory at the copy's path, to prove that a save goes through when the copy cannot be written.

@@ -33,8 +33,8 @@
     {
         try
         {
-            // A missing, corrupt, unreadable or JSON-null file all read as an empty map, so
-            // callers never handle those cases.
+            // A missing or JSON-null file reads as an empty map. A corrupt or unreadable one falls
+            // back on its copy, then on an empty map, so callers never handle those cases.
             return File.Exists(filePath)
                 ? JsonSerializer.Deserialize<Dictionary<string, DnsOriginal>>(File.ReadAllText(filePath))
                     ?? new Dictionary<string, DnsOriginal>()
@@ -42,7 +42,7 @@
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new Dictionary<string, DnsOriginal>();
+            return ReadCopy<DnsOriginal>(filePath);
         }
     }
 
@@ -73,11 +73,47 @@
 
     private void Save(Dictionary<string, DnsOriginal> all)
     {
+        Write(filePath, all);
+    }
+
+    /// <summary>
+    /// Writes the same content to the copy, then to the file itself, so that an interrupted
+    /// write does not damage both.
+    /// </summary>
+    private static void Write<T>(string path, Dictionary<string, T> all)
+    {
         // The directory may not exist yet on first save.
-        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-        File.WriteAllText(filePath, JsonSerializer.Serialize(all,
-            new JsonSerializerOptions { WriteIndented = true }));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var json = JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true });
+        try
+        {
+            File.WriteAllText(CopyPath(path), json);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a safety net: failing to write it must not block the save.
+        }
+        File.WriteAllText(path, json);
     }
+
+    /// <summary>Reads the copy of a damaged file, or an empty map when the copy is no better.</summary>
+    private static Dictionary<string, T> ReadCopy<T>(string path)
+    {
+        try
+        {
+            var copy = CopyPath(path);
+            return File.Exists(copy)
+                ? JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(copy))
+                    ?? new Dictionary<string, T>()
+                : new Dictionary<string, T>();
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return new Dictionary<string, T>();
+        }
+    }
+
+    private static string CopyPath(string path) => path + ".bak";
 
     /// <summary>
     /// The encryption state lives in a sibling file, for example "dns-origine-chiffrement.json"
@@ -97,7 +133,7 @@
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new Dictionary<string, DohOriginal>();
+            return ReadCopy<DohOriginal>(DohPath);
         }
     }
 
@@ -107,16 +143,24 @@
         var all = new Dictionary<string, DohOriginal>(LoadDoh(), StringComparer.OrdinalIgnoreCase);
         if (all.TryAdd(address, original))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DohPath)!);
-            File.WriteAllText(DohPath, JsonSerializer.Serialize(all,
-                new JsonSerializerOptions { WriteIndented = true }));
+            Write(DohPath, all);
         }
     }
 
     public void ForgetAllDoh()
     {
-        // This drops every recorded encryption state at once.
+        // This drops every recorded encryption state at once. The copy goes last: it is never
+        // read while the main file is missing.
         if (File.Exists(DohPath)) File.Delete(DohPath);
+        try
+        {
+            var copy = CopyPath(DohPath);
+            if (File.Exists(copy)) File.Delete(copy);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover copy is ignored, and the next successful write replaces it.
+        }
     }
 }
 
